The reward popup keeps a table of translated difficulty names that it empties and refills each time the panel comes in, although the pairing of difficulty to text never changes and only one name is shown. The description code also works only if that refill has already run, a dependency held together by a comment. Please make the pairing a fixed declaration and remove the ordering requirement from the opening sequence. The popup must show the same text as today, still follow the language in use when it opens, and still fail the same way on an unknown difficulty.

The awkward part is difficultyDisplayStrDic. It is an instance field that starts empty, and CalculateData clears it and adds four entries on each OnIn. The keys are the int values of ExploreDifficultyTypeEnum in text form, and the values are the results of Localization.GetString. SetDescriptionTexts then reads exactly one of those four values to fill the first description line.

Two different things are mixed in that table. Which difficulty goes with which localization key is constant: None, Easy, Normal and Hard always map to the same four literals. The translated string is the part that can vary, because it depends on what Localization returns at that moment. By storing the translated string, the code makes a constant mapping look like state, and that is the only reason it has to be rebuilt at all.

The rebuild brings its own baggage. Clear has to come first because Add throws on a duplicate key, and a comment has to say so. OnIn has to call CalculateData before SetDescriptionTexts, and another comment has to say that. If someone swaps those two calls, the first opening throws KeyNotFoundException from an empty table, and so does every later opening, because the exception leaves OnIn before CalculateData can fill it. The name CalculateData does not help either, since nothing is calculated there.

I want the table to hold the localization keys instead of the translated strings. Then it can be a static readonly field with a collection initializer, complete before any panel method runs, and the single label needed is translated where it is used. CalculateData has nothing left to do and goes away, together with its call and both explanatory comments. OnIn becomes two calls with no hidden link through this table.

The tempting shortcut is to fill the existing table once, in Awake or behind a check that it is empty. I reject that because it would freeze the translated strings. Today the labels are fetched again on each OnIn, so they follow whatever Localization returns then, and that has to survive. Holding keys and calling GetString inside SetDescriptionTexts keeps it, because that method still runs on each OnIn.

Keying the table by the enum itself would read a little better, but the lookup goes through difficulty_type.ToString(), so the lines only tell me that its text form matches the int in text. Whether a direct cast to the enum is valid depends on the declared type in the API class, which would have to be checked first. Keeping text keys, built with the same int cast and ToString as now, leaves the matching rule alone and confines this to the table. A switch would also work, but it needs an explicit default branch that throws to match the present failure, while the indexer gives that for free.

Take a player entry whose difficulty_type is the int value of Normal. At present OnIn fetches the strings for 026000006, 026000007, 026000008 and 034000031, stores all four, and the indexer returns the one fetched for 026000008. With the new table the indexer returns the key 026000008 itself, and GetString turns it into the same text. For Hard the key is 034000031, which looks out of step with the other three but is what the present code uses, so I carry it over as it is. In both cases the format string 034000024 receives the same two arguments in the same order.

For a value that matches none of the four members, the present indexer throws KeyNotFoundException before descript1Text is assigned. The new lookup throws the same exception, also before the assignment. I do not want a fallback label here, since that would hide a mismatch with the server data and would be a change of behaviour. The one difference in activity is that the three labels nobody displays are no longer requested from Localization on each opening, which should have no visible effect.

The comments need to follow. The file header says the panel rebuilds the difficulty label table each time it comes in, and the summary on the field says it is rebuilt by CalculateData; both would be false. The remark about the missing entry stays true and belongs next to the lookup. Nothing outside should notice: the field and CalculateData are both private, and PanelManager refers to the popup by its name, Popup_ReceiveExploreReward, which does not change.

A test should pin down the first description line for each of the four difficulties, so that a slip in copying a key shows up. It should also open the popup, change the language, open it again and expect the label in the new language, because that is what a careless version of this cleanup would break. A last case with an unknown difficulty_type should expect KeyNotFoundException. The second line and the reward layout do not read the table, so they need no new cases.

@@ -1,7 +1,7 @@
 /*
  * Shows the rewards just received from an exploration. SetInfo stores the area key and the calling
- * slot. Each time the panel comes in it rebuilds the difficulty label table, writes two
- * description lines from the player's exploration entry, and lays out the rewards from the cached
+ * slot. Each time the panel comes in it writes two description lines from the player's exploration
+ * entry, translating the difficulty label as it does so, and lays out the rewards from the cached
  * receive-award response in pooled pages of six. A light image under lightTransform spins every
  * frame while its parent is active. Closing or confirming refreshes the calling slot and closes
  * the popup, and leaving returns every pooled reward object.
@@ -42,10 +42,17 @@
     private List<GameObject> m_ExploreRewardItemLayoutObjList = new List<GameObject>(), m_ExploreRewardItemObjList = new List<GameObject>();
     #endregion
     /// <summary>
-    /// Maps a difficulty enum value, as its int in text, to its display string; rebuilt by
-    /// CalculateData.
-    /// </summary>
-    private Dictionary<string, string> difficultyDisplayStrDic = new Dictionary<string, string>();
+    /// Maps a difficulty enum value, as its int in text, to the localization key of its label. It
+    /// holds keys and not translated text, so it never has to be rebuilt; the label is translated
+    /// where it is shown.
+    /// </summary>
+    private static readonly Dictionary<string, string> difficultyLocalizationKeyDic = new Dictionary<string, string>
+    {
+        { ((int)CONST.ExploreDifficultyTypeEnum.None).ToString(), "026000006" },
+        { ((int)CONST.ExploreDifficultyTypeEnum.Easy).ToString(), "026000007" },
+        { ((int)CONST.ExploreDifficultyTypeEnum.Normal).ToString(), "026000008" },
+        { ((int)CONST.ExploreDifficultyTypeEnum.Hard).ToString(), "034000031" },
+    };
     #endregion
 
     #region Custom functions
@@ -105,10 +112,6 @@
 
     protected override void OnIn()
     {
-        // Order matters: SetDescriptionTexts looks up the difficulty label in the table
-        // CalculateData has just filled.
-        CalculateData();
-
         SetDescriptionTexts();
 
         CreateRewardItemsAndSetInfo();
@@ -140,31 +143,18 @@
 
     #region On get JSON file data and set info
 
-    /// <summary>
-    /// Use to deal with the data that this panel need before set data to UI.
-    /// </summary>
-    private void CalculateData()
-    {
-        // Cleared first because Dictionary.Add throws on a duplicate key, and this runs on every
-        // OnIn.
-        difficultyDisplayStrDic.Clear();
-
-        // Set difficulty display string dictionary
-        difficultyDisplayStrDic.Add(((int)CONST.ExploreDifficultyTypeEnum.None).ToString(), Localization.GetString("026000006"));
-        difficultyDisplayStrDic.Add(((int)CONST.ExploreDifficultyTypeEnum.Easy).ToString(), Localization.GetString("026000007"));
-        difficultyDisplayStrDic.Add(((int)CONST.ExploreDifficultyTypeEnum.Normal).ToString(), Localization.GetString("026000008"));
-        difficultyDisplayStrDic.Add(((int)CONST.ExploreDifficultyTypeEnum.Hard).ToString(), Localization.GetString("034000031"));
-    }
-
     private void SetDescriptionTexts()
     {
         APIClass.Explore_Get_Explore_List.Explore_Data player_explore_data = MonoBehaviourSingleton<GameAPI>.Instance.GetExplore_Get_Explore_List().explore_data.GetData(fieldAreaKey);
         APIClass.Master_Data.Explore_Data explore_data = MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data().explore_data.GetData(fieldAreaKey);
 
+        // Translated on every OnIn, so the label follows the language in use at that moment.
         // A difficulty_type with no entry in the table makes the indexer throw
         // KeyNotFoundException.
+        string difficultyDisplayStr = Localization.GetString(difficultyLocalizationKeyDic[player_explore_data.difficulty_type.ToString()]);
+
         descript1Text.text = string.Format(Localization.GetString("034000024"),
-            Localization.GetString(explore_data.name), difficultyDisplayStrDic[player_explore_data.difficulty_type.ToString()]);
+            Localization.GetString(explore_data.name), difficultyDisplayStr);
 
         // The second line shows the area's current level and its blessing name.
         descript2Text.text = string.Format(Localization.GetString("034000025"), player_explore_data.map_lv.ToString(), Localization.GetString(explore_data.blessing_name));
